When an elbow, hopper or S-curve is checked for dividing or joining, the answer is only yes or no. A fitting of the wrong kind, one with an unconnected end, a straight elbow, a hopper with a bump and an S-curve without sideways shift all come back as the same refusal, so a command cannot tell the user what to correct. Callers should be able to learn which condition stopped the fitting, for all three kinds. The existing yes/no checks must keep their signatures and give exactly the answers they give today.

The three checks CanDividAndJoinElbow, CanDividAndJoinHopper and CanDividScurve each walk through several distinct conditions and then fold them into one bool. The elbow check refuses a fitting that is neither IsElbow nor IsCircleElbow, then one with either end missing, then one whose ElbowAngle is not a positive bend. Each of those exits is a plain false, so the knowledge of which condition failed exists inside the method for a moment and is thrown away on return.

That matters because the remedies differ. An elbow with an open end can be connected and tried again, while an elbow with no angle has nothing to share out, and a fitting of another kind was simply the wrong pick. The command that turns elbows into S-curves negates all three of these checks, so at that point it knows only that something is unsuitable. Any specific message would force it to repeat the conditions itself, and the copy would drift from the rule here.

I want the conditions to stay in one place and the reason to come out of that place. So each check gets a companion that performs the tests and returns an enum value, and the bool method becomes a comparison of that value with DivideRefusal.None. The yes/no answer and the reason then cannot disagree, because one is derived from the other. Writing the companion beside the untouched bool method would be a smaller step, but it would leave two lists of conditions to keep in line.

I considered having the checks return a message string instead. That would put user-facing wording into an entity class that only answers geometric and connection questions here, and callers that want to react differently to an open end would be comparing text. An enum leaves the wording to the command and lets a caller branch. I also considered remembering the last refusal on the instance, but a stored reason goes stale as soon as the fitting is reconnected, and these checks hold no state today.

One enum serves the three fitting types rather than one enum each. WrongKind and EndMissing mean the same thing for all of them, and only NotBent, BumpHopper and NoShift belong to a single type. A shared enum lets a command handle the common cases once. The price is that a caller sees values that a given method never returns, which I accept and cover by saying in each value's comment which fitting it concerns.

The elbow companion takes no argument, although CanDividAndJoinElbow has a divide parameter. The present body never consults divide: both dividing and joining need two ends and a positive angle, as the comment beside the angle test says. Passing it on would suggest that the reason depends on it. The public method keeps the parameter, since callers pass both true and false, and both continue to get the same result for the same elbow.

Order matters once reasons are reported, because a fitting can fail more than one condition. I keep the order in which the tests run now, so the value names the first obstacle found. A straight elbow with an open end reports EndMissing, not NotBent. That is sensible for the user as well, since the bend only matters once both ends exist, and it means the angle and the S-curve centres are still read only after the end checks have passed.

The hopper check needs slightly more than a change of return values. Today one condition joins !IsHopperCategory(), IsBumpHopper() and IsCubeCylinderBumpHopper() with or, so a bump hopper and a fitting that is no hopper at all leave through the same exit. I split it in two: outside the category gives WrongKind, and either bump test gives BumpHopper. The calls run in the same sequence with the same short-circuiting, so the accepted set is unchanged. The final test on both ends then decides between None and EndMissing.

For a concrete elbow case, take one with both ends connected and an ElbowAngle of 0, and another with a positive angle whose second end is missing. Under the present lines both return false and are indistinguishable. Under the new lines CanDividAndJoinElbow still returns false for both, while GetElbowRefusal gives NotBent for the first and EndMissing for the second. A negative angle also gives NotBent, because the test still requires angle > 0.0 as well as not being near zero.

For the S-curve, suppose the first end has a unit direction along X and the offset between centres is (100, 0, 0). The axial part is the whole offset, the remainder is (0, 0, 0), and the check returns false today; the new method says NoShift and the bool stays false. With an offset of (100, 50, 0) the remainder is (0, 50, 0), which is not near zero, so today's true becomes None underneath and CanDividScurve still returns true. The tolerance remains whatever IsNear applies, and I do not touch it.

I keep the GC.KeepAlive(this) calls where they stand, after the geometric result is computed and before the return, so the instance lifetime in the moved code is as before. The local bools get names that say what they hold, bent and shifted, because the return line now maps them to a reason and a bare result would read poorly there. The description at the top of the file should also mention that a refusal can be explained, since it speaks only of yes/no questions.

Tests should pin each reason once per fitting type, plus None for an acceptable fitting, and assert in every case that the bool check equals a comparison with None. The precedence cases deserve their own checks: an open-ended straight elbow must give EndMissing, and a bump hopper with an open end must give BumpHopper. The commands will probably need a follow-up to turn these values into messages; until then they go on using the bool methods and behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Answers yes/no questions about a duct fitting: whether an elbow, hopper or S-curve can be
  * divided or joined, whether two elbows match, and how the fitting lies against a given direction.
+ * For an elbow, hopper or S-curve that cannot be divided or joined it also names the first
+ * reason found.
  * Each question reads the fitting's two connection ends, fetched with GetChainedItem(1) and
  * GetChainedItem(2). A missing end makes every check return false. The static properties hold
  * shared default lengths in the application settings, so a value set through any instance or
@@ -29,28 +31,60 @@
         private const string DuctParameterKey = "StaticSettings.Facility.DuctParameter";
 
         /// <summary>
+        /// 継手を分割・統合できない理由。複数あるときは最初に見つかったもの。
+        /// </summary>
+        public enum DivideRefusal
+        {
+            /// <summary>分割・統合できる</summary>
+            None,
+
+            /// <summary>対象の種類の継手ではない</summary>
+            WrongKind,
+
+            /// <summary>バンプの付くホッパーである（ホッパーのみ）</summary>
+            BumpHopper,
+
+            /// <summary>両端のどちらかがない</summary>
+            EndMissing,
+
+            /// <summary>曲がっていない（エルボのみ）</summary>
+            NotBent,
+
+            /// <summary>両端の中心がずれていない（S 管のみ）</summary>
+            NoShift
+        }
+
+        /// <summary>
         /// エルボを小さなエルボに分割（divide）または隣のエルボと統合できるか:
         /// 角・丸のエルボで、両端があり、曲がっている（角度が0でない）こと。
         /// </summary>
         public bool CanDividAndJoinElbow(bool divide)
         {
+            return GetElbowRefusal() == DivideRefusal.None;
+        }
+
+        /// <summary>
+        /// エルボを分割・統合できない理由（分割と統合で条件は同じ）。できるときは None。
+        /// </summary>
+        public DivideRefusal GetElbowRefusal()
+        {
             if (!IsElbow() && !IsCircleElbow())
             {
-                return false;
+                return DivideRefusal.WrongKind;
             }
             // Dividing or joining works between the two ends, so an elbow with either end
             // unconnected is refused.
             if (this.GetChainedItem(1) == null || this.GetChainedItem(2) == null)
             {
-                return false;
+                return DivideRefusal.EndMissing;
             }
             double angle = ElbowAngle;
             // Dividing needs a bend to share out; joining also accepts any bent elbow.
-            bool result = !Calc.IsNearZero(angle) && angle > 0.0;
+            bool bent = !Calc.IsNearZero(angle) && angle > 0.0;
             // Keeps this instance reachable until the result is computed. The same call recurs in
             // the methods below.
             GC.KeepAlive(this);
-            return result;
+            return bent ? DivideRefusal.None : DivideRefusal.NotBent;
         }
 
         /// <summary>
@@ -87,12 +121,25 @@
         /// </summary>
         public bool CanDividAndJoinHopper()
         {
-            if (!IsHopperCategory() || IsBumpHopper() || IsCubeCylinderBumpHopper())
-            {
-                return false;
+            return GetHopperRefusal() == DivideRefusal.None;
+        }
+
+        /// <summary>
+        /// ホッパーを分割・統合できない理由。できるときは None。
+        /// </summary>
+        public DivideRefusal GetHopperRefusal()
+        {
+            if (!IsHopperCategory())
+            {
+                return DivideRefusal.WrongKind;
+            }
+            if (IsBumpHopper() || IsCubeCylinderBumpHopper())
+            {
+                return DivideRefusal.BumpHopper;
             }
             // Bump hoppers were excluded above, so here only the presence of both ends decides.
-            return this.GetChainedItem(1) != null && this.GetChainedItem(2) != null;
+            bool connected = this.GetChainedItem(1) != null && this.GetChainedItem(2) != null;
+            return connected ? DivideRefusal.None : DivideRefusal.EndMissing;
         }
 
         /// <summary>
@@ -100,15 +147,23 @@
         /// </summary>
         public bool CanDividScurve()
         {
+            return GetScurveRefusal() == DivideRefusal.None;
+        }
+
+        /// <summary>
+        /// S 管を分割できない理由。できるときは None。
+        /// </summary>
+        public DivideRefusal GetScurveRefusal()
+        {
             if (!IsScurve() && !IsScurve2())
             {
-                return false;
+                return DivideRefusal.WrongKind;
             }
             ChainedItem item1 = this.GetChainedItem(1);
             ChainedItem item2 = this.GetChainedItem(2);
             if (item1 == null || item2 == null)
             {
-                return false;
+                return DivideRefusal.EndMissing;
             }
             Point offset = item2.CenterPoint - item1.CenterPoint;
             // Item1's direction, scaled by offset's component along it, is the axial part of
@@ -117,9 +172,9 @@
             Point along = item1.Vector * item1.Vector.ComponentsOfVector(offset);
             // A near-zero remainder means the ends lie on one axis with no S-shaped shift, so
             // there is nothing to divide.
-            bool result = !(offset - along).IsNear();
-            GC.KeepAlive(this);
-            return result;
+            bool shifted = !(offset - along).IsNear();
+            GC.KeepAlive(this);
+            return shifted ? DivideRefusal.None : DivideRefusal.NoShift;
         }
 
         /// <summary>
